Switching the language at runtime goes unnoticed by everything except the code that requested the switch. Screens often store text they have already localized, so after a change they keep showing the old language unless each one is refreshed by hand.

Code holding a localizer should be able to ask to be told when its selected culture really changes, and to learn both the old and the new culture name. Selecting the culture that is already current should stay silent. Existing calls that select a culture must return what they return today.

SetCulture does its work entirely through private state. It starts with l set to DefaultLocale, settles the culture field, derives cultureSuffix from culture.Name, and returns l. The only party that learns anything is the immediate caller, through that return value. Nothing else holding the same Localizer can find out that the language underneath it has moved, short of polling the getters.

That matters because localized text gets copied out of this class. The achievement item view, for instance, calls Localize and LocalizeWithSettings and writes the resulting strings into a property bag. Those strings are correct when they are written, but they have no link back to the culture that produced them. After a switch they are simply old text. A view can only repair that if something tells it when to ask again, and the class that owns the selection is the natural one to say so.

I want an ordinary .NET event on Localizer, raised from SetCulture. The returned string looks like a cheaper signal, since a caller could compare it with the previous one, but it is a poor fit. It reaches only the caller, and it is a locale string: the comment above the matching says "nl-BE" with "nl" and "en" supported gives "nl", so it can be a list entry and need not be the name of the culture finally held. The culture field is what the suffix is computed from, so I compare and report culture.Name.

The place of the raise matters as much as the comparison. It belongs after the finally block, just before the return. By then both culture and cultureSuffix hold their new values, so a handler that reads the suffix or localizes a key sees a consistent object. Raising inside the try would be wrong: the suffix would still be the old one. Raising inside the finally would mix subscriber failures with the code that restores a usable culture. After it, a handler's exception travels to whoever called SetCulture, and I state that on the event so nobody is surprised by it.

Take a localizer on "en-US" where "fr-CA" is supported, and call SetCulture with "fr-CA". Today the suffix goes from "US" to "CA", the string is returned, and nobody else hears of it. With the event, the return value and suffix are the same, and each subscriber also receives "en-US" as the previous name and "fr-CA" as the current one. If the call is then repeated with the same locale, previous and current names are equal and nothing is raised. I compare the names with OrdinalIgnoreCase, because a difference in letter case is not a change of culture and the thread's own culture should have no say in the answer.

The very first selection needs a thought, because the previous culture is null while the constructor runs. No one can have subscribed to an object that is still being constructed, so the handler is null there and the check on it comes first, which means previous.Name is never touched. For the same reason a localizer with no subscribers does nothing beyond copying two references. A handler may itself call SetCulture; the names travel in the event arguments as fixed strings, so an outer notification still describes the change it was raised for, even if the culture has moved on since.

The arguments get a small class of their own, with getter methods in the manner the Localizer already uses for its settings. Passing both names lets a subscriber ignore a move such as "en-US" to "en-GB" if it only cares about the language. Whether lookups return fresh text after such a regional move depends on how the catalogue manager caches, which still has to be checked; the event makes no promise about it.

Tests should pin down one notification with the right two names for a real change, none for a repeated selection or one differing only in case, and that the suffix read inside a handler is already the new one. A further case should confirm that a throwing handler leaves the new culture in place and that its exception reaches the caller. It is also worth asserting that the returned string is the same with and without a subscriber, since existing calls must return what they return today.

@@ -33,6 +33,38 @@
         protected CustomFormatter(string key)
         {
             this.SetKey(key);
+        }
+    }
+
+    /// <summary>
+    /// 区域切换事件参数
+    /// Names the cultures involved in a change made by Localizer.SetCulture.
+    /// </summary>
+    public sealed class LocalizerCultureChangedEventArgs : EventArgs
+    {
+        private readonly string previousName;
+        private readonly string currentName;
+
+        /// <summary>
+        /// The culture name before the change, such as "en-US".
+        /// </summary>
+        public string GetPreviousName()
+        {
+            return previousName;
+        }
+
+        /// <summary>
+        /// The culture name after the change, such as "fr-CA".
+        /// </summary>
+        public string GetCurrentName()
+        {
+            return currentName;
+        }
+
+        public LocalizerCultureChangedEventArgs(string previousName, string currentName)
+        {
+            this.previousName = previousName;
+            this.currentName = currentName;
         }
     }
 
@@ -47,6 +79,14 @@
         private System.Globalization.CultureInfo culture;
         private string cultureSuffix;
         private PropertyBag settings;
+
+        /// <summary>
+        /// Raised by SetCulture once a different culture is in place. Selecting the culture that
+        /// is already current raises nothing. An exception thrown by a handler reaches the caller
+        /// of SetCulture.
+        /// </summary>
+        public event EventHandler<LocalizerCultureChangedEventArgs> CultureChanged;
+
         /// <summary>
         /// 设置上下文
         /// Gets the default values used to resolve placeholders.
@@ -163,6 +203,7 @@
             // supported entry that prefixes the locale is chosen, e.g. "nl-BE" with {"nl","en"}
             // gives "nl".
             string l = DefaultLocale;
+            System.Globalization.CultureInfo previous = culture;
 
             // Explicitly test the incoming locale, and fall back to default if the locale does not relate to the supported locale list
             try
@@ -212,6 +253,13 @@
                 cultureSuffix = culture.Name.Substring(3);
             }
 
+            // The previous culture is null only during construction, when no handler can be attached.
+            EventHandler<LocalizerCultureChangedEventArgs> handler = this.CultureChanged;
+            if (null != handler && !System.String.Equals(previous.Name, culture.Name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                handler(this, new LocalizerCultureChangedEventArgs(previous.Name, culture.Name));
+            }
+
             return l;
         }
 
